Undoing a waxup segmentation does not reliably bring the waxup scans back. On .NET Framework, undo can fail with an exception after the first recorded scan has been restored, which leaves any further scans detached or converted. A scan that was turned into a hidden generic visualization also stays hidden once it is a waxup scan again, even if it was visible before. Undo should restore every recorded scan to all of its teeth. Whenever a converted scan is turned back, it should regain the visibility it had before the conversion, because otherwise users believe their scan is lost.

The first fault is in UndoAction. It enumerates originalWaxupScansChangedType.Keys directly and calls UndoWaxupScanPartTypeOrToothListChanges for each part. The comment on the dictionary says that keys are dropped once they are restored, so the loop body changes the collection that the loop is reading. On .NET Framework, removing an entry invalidates the enumerator, and the next MoveNext throws InvalidOperationException. Since .NET Core 3.0, Remove no longer invalidates it, so whether the fault shows depends on the target runtime. The code should not rely on that difference.

Take two recorded scans: an upper one that was detached from tooth 12 and a lower one that was detached from tooth 42. On .NET Framework, the present loop restores whichever scan comes first, drops its key, and then throws, so the other scan stays detached. Even a single recorded scan triggers the exception, because MoveNext is called once more after the last key. If the loop runs over Keys.ToList(), both scans are visited and the loop ends normally. System.Linq is probably already imported for other uses, and the file's using lines have to confirm that.

I prefer copying the keys to moving the removal out of the restore method. That method is public and probably also runs for a single scan before a new segmentation starts, where dropping the entry immediately is the right behaviour. Clearing the dictionary after the loop would also discard entries that the restore method chose to skip. A copy of the keys leaves the rule about dropped keys untouched and confines the fix to the one loop that conflicts with it.

The second fault is visibility. FinalizeAction sets PartType to Generic, recolours the part and sets Visible to false, but nothing stores the previous value. The restore branch puts back NameOverrideForDisplay, resets PartType to Waxup and calls SetColorAndOpacityByType, and it never touches Visible. For a scan that was visible, the result today is a Waxup part with Visible still false. With the new lines, the value 1 is stored before the conversion and Visible becomes true again. A scan that was already hidden stores 0 and ends up hidden.

I store the visibility as mesh data on the part, next to the display name, and not in a second dictionary. The conversion marker already lives there, so a converted part can be recognised without a dictionary entry, and its visibility should be recoverable in the same situation. This adds one more entry to the part and leaves the existing keys and their meanings alone. A scan that was converted before this entry existed has no stored value. GetMeshData_Int probably returns null then, as its use with GetValueOrDefault suggests, and in that case I leave Visible as it is instead of guessing.

Order matters on both sides. I read Visible before PartType changes, so that neither the type change nor the recolouring can influence the stored value. On the way back I fetch the stored value while the marker is still set, but I assign Visible only after SetColorAndOpacityByType. This mirrors the conversion, which also sets visibility last. A scan that was only detached has no marker and keeps the Waxup type, so it never enters this branch and its visibility is not changed.

The recorded tooth list deserves the same care. FinalizeAction stores the reference that waxup.Teeth returns and may then detach the scan from the current tooth. If Teeth exposes its live list, that detachment also shrinks the record, and undo no longer knows the tooth. Whether it does so still has to be checked in ToothPart. Storing a new List<Tooth> makes the record correct in either case, and the comment on the dictionary should say that it holds a copy.

A test should finalize with two shared scans, call UndoAction, and check that no exception occurs and that every tooth holds its scan again. It should run on .NET Framework, since a newer runtime would hide the enumeration fault. A second test should convert one visible and one hidden scan, undo both, and expect true and false for Visible. A third should restore a marked part without the stored visibility and check that Visible does not change.

@@ -26,9 +26,10 @@
 
 
         /// <summary>
-        /// Maps each waxup part whose type or tooth membership this processor changed to the list
-        /// read from its Teeth property at the first change. Undo uses it to re-add the part to
-        /// those teeth. Keys are dropped once they are restored.
+        /// Maps each waxup part whose type or tooth membership this processor changed to a copy of
+        /// its Teeth list, taken at the first change. Undo uses it to re-add the part to those
+        /// teeth. Keys are dropped once they are restored, so a loop that restores parts must not
+        /// enumerate the live key collection.
         /// </summary>
         protected readonly Dictionary<ToothPart, List<Tooth>> originalWaxupScansChangedType;
 
@@ -274,7 +275,9 @@
                             // visits do not overwrite the record used by undo.
                             if (!originalWaxupScansChangedType.ContainsKey(waxup))
                             {
-                                originalWaxupScansChangedType[waxup] = waxup.Teeth;
+                                // A copy is stored, so detaching the scan from a tooth below
+                                // cannot shorten the record.
+                                originalWaxupScansChangedType[waxup] = new List<Tooth>(waxup.Teeth);
                             }
                             // While the scan is still held by more than one tooth, and the setting
                             // does not force conversion, it is only detached from the current
@@ -308,7 +311,10 @@
                             {
                                 waxup.NameOverrideForDisplay = (waxup.Name + " (" + ConfigBase.Translation["GenericVisualization"] + ")");
                             }
-                            // The scan is recoloured for its new type and then hidden.
+                            // The visibility is saved before the type changes, so undo can show
+                            // the scan again if it was visible.
+                            waxup.SetMeshData_Int("WaxupMultiToothSegmentationProcessorOriginalVisible", waxup.Visible ? 1 : 0);
+                            // The scan is recoloured for its new type and then always hidden.
                             waxup.PartType = ToothPartType.Generic;
                             waxup.SetColorAndOpacityByType();
                             waxup.Visible = false;
@@ -340,7 +346,9 @@
         public override void UndoAction()
         {
             base.UndoAction();
-            foreach (var waxup in originalWaxupScansChangedType.Keys)
+            // Restoring a scan drops its key from the dictionary, so the loop runs over a copy of
+            // the keys. Otherwise the enumeration could fail after the first restored scan.
+            foreach (var waxup in originalWaxupScansChangedType.Keys.ToList())
             {
                 UndoWaxupScanPartTypeOrToothListChanges(waxup);
             }
@@ -370,18 +378,26 @@
                         if (tpWaxup.PartType != ToothPartType.Waxup)
                         {
                             ErrorReporting.AddSessionEvent("WaxupMultiToothSegmentationProcessorChangesPartTypeBackToWaxupScan(Name=\"" + tpWaxup.Name + "\")");
-                            // The display name is restored only when the marker is set, because
-                            // FinalizeAction saves it together with the marker. A recorded part
-                            // that was only detached keeps its current name.
+                            // The display name and the visibility are restored only when the marker
+                            // is set, because FinalizeAction saves them together with the marker. A
+                            // recorded part that was only detached keeps its current values.
+                            int? originalVisible = null;
                             if (tpWaxup.GetMeshData_Int("WaxupMultiToothSegmentationProcessorPartTypeChanged").GetValueOrDefault() > 0)
                             {
                                 tpWaxup.NameOverrideForDisplay = tpWaxup.GetMeshData_String("WaxupMultiToothSegmentationProcessorOriginalNameOverrideForDisplay");
+                                originalVisible = tpWaxup.GetMeshData_Int("WaxupMultiToothSegmentationProcessorOriginalVisible");
                             }
                             // Clearing the marker stops IsApplicableTooth from accepting this part
                             // as Generic again unless it is converted anew.
                             tpWaxup.SetMeshData_Int("WaxupMultiToothSegmentationProcessorPartTypeChanged", 0);
                             tpWaxup.PartType = ToothPartType.Waxup;
                             tpWaxup.SetColorAndOpacityByType();
+                            // Scans converted before the visibility was saved have no value here
+                            // and keep their current visibility.
+                            if (originalVisible.HasValue)
+                            {
+                                tpWaxup.Visible = originalVisible.Value > 0;
+                            }
                         }
 
                         //reset original teeth list
